An ExtensionParameter is identified by its name alone, so renaming one that already sits in a HashSet or serves as a dictionary key leaves it filed under the old hash, and nothing tells the holder. Value edits are just as silent, so code that keeps a view or unsaved-changes state has to poll. Let interested code learn of changes to Name and Value through the platform's standard PropertyChanging and PropertyChanged events: once before the property takes the new value and once after. Assigning the value already held should raise nothing, and existing callers should keep working unmodified.

ExtensionParameter is mutable, yet its identity rests on one of its mutable properties. The comment at the top says so: Equals and GetHashCode look at the name and ignore Value. Both setters are public, and each compares the incoming string with its field, then performs a plain assignment if they differ. The class therefore already recognises the moment of a real change, but it keeps that knowledge to itself.

The Name case is the one that hurts. Take a parameter with Name "Path" and Value "a" that has been put in a HashSet, and then set Name to "Folder". Under the present lines the field changes and nothing else happens. The set still has the object filed under the hash of "Path", so asking it whether it contains that same object computes the hash of "Folder" and, in practice, answers no. Removing it fails for the same reason. The holder has no signal that would let it prevent this.

A single notification after the fact would not be enough for such a holder. Once Name reads "Folder", the entry can no longer be found through the object, so the removal has to happen while Name still reads "Path". That is why I want both halves of the pair: INotifyPropertyChanging before the assignment and INotifyPropertyChanged after it. With the new lines, the same rename first raises PropertyChanging with "Name" while the getter still returns "Path", so a handler can take the object out. It then assigns, and finally raises PropertyChanged with "Name", so the handler can add the object back under "Folder".

I considered making Name settable only once, or only through a constructor, which would remove the hazard at its root. That breaks code that relies on the current shape: the configuration reader creates an empty ExtensionParameter and then assigns Name and Value from XML attributes. I could also define my own event carrying the old and new strings, but the standard interfaces are what data binding already understands, and the timing of the two events gives a handler access to both strings through the property itself.

Value gets the same treatment even though it plays no part in equality. Changing Value from "a" to "b" moves nothing in a hashed collection, but an editor or a piece of unsaved-changes tracking cares about it just as much. The event arguments carry the property name, so a collection holder can react to "Name" and ignore "Value". Supporting only one of the two properties would be a trap for anyone who subscribes through the interface and expects it to cover the object.

The existing comparisons in the setters are the right gate, and I keep them as they are. Assigning "Path" to a parameter already named "Path" raises nothing, before or after. Because the comparison is plain string inequality, going from null to an empty string counts as a change and does raise both events. This matches the assignment, which also takes place in that case. If a PropertyChanging handler throws, the exception leaves the setter before the field is touched, so the old value stands.

With no subscribers, each raising method finds a null delegate and returns, so a caller that only creates, fills and reads parameters gets the results it gets today. I copy the delegate to a local before testing it, so that a handler unsubscribing on another thread between the test and the call cannot cause a null reference. The raising methods are protected and virtual, the usual shape for this pattern, which lets a derived class announce properties of its own. The only new dependency is the System.ComponentModel namespace. I also extend the header comment, since the hash consequence of a rename is worth stating beside the identity rule.

Tests should pin the order and the timing: on a rename from "Path" to "Folder", the first event sees "Path" and the second sees "Folder", each raised exactly once with "Name". The same check belongs on Value. A repeated assignment should raise nothing. The most telling test keeps a parameter in a HashSet, removes it in the first handler, adds it back in the second, and confirms that the set still contains it after the rename.

@@ -2,17 +2,33 @@
  * Models a named parameter with a string value, where identity is the name alone. Equals(object),
  * the typed Equals and GetHashCode all ignore Value. Two parameters with the same name and
  * different values are therefore equal, and a HashSet keeps only the first one added.
+ * Changing Name changes the hash code. A hashed collection that holds the parameter can remove it
+ * on PropertyChanging, while the old name still applies, and add it again on PropertyChanged.
  */
 using System;
+using System.ComponentModel;
 
 namespace Telerik.OpenAccess.Extensibility.Contracts
 {
-    public class ExtensionParameter : IEquatable<ExtensionParameter>
+    public class ExtensionParameter : IEquatable<ExtensionParameter>, INotifyPropertyChanging, INotifyPropertyChanged
     {
         #region Fields
 
         private string name;
         private string value;
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised before Name or Value changes, while the property still returns the old value.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after Name or Value has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         #region Ctors
@@ -33,7 +49,9 @@
             {
                 if (value != this.name)
                 {
+                    this.OnPropertyChanging("Name");
                     this.name = value;
+                    this.OnPropertyChanged("Name");
                 }
             }
         }
@@ -48,7 +66,9 @@
             {
                 if (value != this.value)
                 {
+                    this.OnPropertyChanging("Value");
                     this.value = value;
+                    this.OnPropertyChanged("Value");
                 }
             }
         }
@@ -83,6 +103,25 @@
 
         #region Methods
 
+        protected virtual void OnPropertyChanging(string propertyName)
+        {
+            // The local copy stays valid if a handler is removed on another thread.
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public override int GetHashCode()
         {
             // Null and empty names both hash as the empty string, although Equals treats null and
